When an automatic backup check goes wrong, the result is unhelpful. A failure only carries the bare exception text, so the user cannot tell whether sizing the backup or writing it went wrong. Worse, if the backup is written but removing old backups then fails, the whole check is reported as failed even though a fresh backup exists. The low-space message also says how much room is needed but not how much is free, or on which drive. Failures should name the step that broke, and a pruning problem must not hide a successful backup.

Today `TryCreateIfDueAsync` wraps three steps in a single try. It estimates the needed bytes and compares them against `_availableBytes()`. It then awaits `CreateAutomaticBackupAsync`, and finally calls `PruneExpiredAutomaticBackups(now - Retention)`. One catch, filtered to let `OperationCanceledException` through, turns any other exception into `Failed` with `Message: exception.Message`. That catch is the only error handling in the method, so every failure that reaches it looks the same to the caller no matter where it happened.

The clearest defect is in the last step. Pruning runs only after the write has succeeded, as the comment says. Yet because it shares the try, an exception from pruning discards the `Created` result and reports `Failed`. The coordinator branches on `result.Created`, so it would tell the user the backup failed when a new backup is on disk. The documentation for `Failed` even lists pruning among the failure causes, so the misleading behaviour is built into the contract. I want pruning in its own try. If it throws, the outcome stays `Created` and the `Message` explains that the expired backups could not be removed. The comment about pruning order moves with the call and stays true.

For the steps that really do fail the backup, I want the message to say which step it was. I could split estimating and writing into separate try blocks too, but that repeats the catch filter and the cancellation comment for little gain. A local `step` string set before each phase and read in the single catch keeps the existing shape. It starts as "check the space needed for the automatic backup" and becomes "write the automatic backup" just before the await. The message becomes "Could not {step}: {exception.Message}". The first step also covers `_availableBytes()`. A caller-supplied delegate can throw, so it has to stay inside the try, and the wording covers both the estimate and the free-space lookup.

Cancellation behaves as before. The filter stays on the first catch, and the pruning catch gets the same filter for consistency, even though pruning takes no token. A cancelled write still reaches the caller as an exception, and the scheduler keeps handling that as it does now.

The insufficient-space message gains the free amount and the folder whose drive was checked. The needed figure keeps its formula `needed / (1024 * 1024) + 1`. The free figure is `available / (1024 * 1024)`, rounded down, so it never overstates the room. Take a shortfall where `needed` is 104,857,600 bytes and `available` is 1024. The message currently reads "An automatic backup needs about 101 MB of free space." With the change it continues ", but only 0 MB is free on the drive of " followed by `_backups.BackupDirectory`. The outcome stays `InsufficientSpace`, so the existing test asserting that outcome with an `availableBytes` of 1024 is unaffected.

Consider a second example, where the write succeeds and `PruneExpiredAutomaticBackups` throws an `IOException` with the text "Access denied". Today this yields `Failed` with Message "Access denied". Afterwards it yields `Created`, with Message "The automatic backup was created, but expired automatic backups could not be removed: Access denied". `result.Created` becomes true, which callers will notice. That is the point of the change. Callers that treat a `Created` result as having no message will now sometimes see one. The coordinator probably surfaces `Message` when present, but that still has to be checked.

The enum documentation has to follow. The summary for `Created` gains a sentence saying a pruning failure keeps the outcome and explains itself in `Message`. The summary for `Failed` no longer mentions pruning. It says the message names the failing step ahead of the exception text. `GetLatestAutomaticBackupUtc` stays outside any try, so its exceptions still reach the caller, and I leave that alone.

Tests should pin down four things. A backup service whose prune throws must yield `Created` with a non-null message. A service whose write throws must yield `Failed` with a message starting "Could not write the automatic backup:". The low-space case must produce a message that includes the free megabytes. Cancellation during the write must still throw rather than return a result.

@@ -9,15 +9,16 @@
     /// <summary>The latest automatic backup is recent enough.</summary>
     NotDue,
     /// <summary>
-    /// A backup was written and automatic backups older than Retention were pruned.
+    /// A backup was written and automatic backups older than Retention were pruned. If pruning fails
+    /// the backup still counts as created and Message explains why the expired ones remain.
     /// </summary>
     Created,
 
     /// <summary>The backup folder's drive lacks room for a backup.</summary>
     InsufficientSpace,
     /// <summary>
-    /// Any exception other than cancellation while estimating, writing or pruning. Message carries
-    /// the exception's text.
+    /// Any exception other than cancellation while checking space or writing. Message names the
+    /// step that failed, followed by the exception's text.
     /// </summary>
     Failed
 }
@@ -65,6 +66,8 @@
         if (_backups.GetLatestAutomaticBackupUtc() is { } latest && now - latest < Interval)
             return new AutomaticBackupResult(AutomaticBackupOutcome.NotDue);
 
+        // Names the step in progress so a failure message says what went wrong.
+        var step = "check the space needed for the automatic backup";
         try
         {
             var needed = _backups.EstimateAutomaticBackupBytes(SafetyMarginBytes);
@@ -73,21 +76,38 @@
             {
                 return new AutomaticBackupResult(
                     AutomaticBackupOutcome.InsufficientSpace,
-                    Message: $"An automatic backup needs about {needed / (1024 * 1024) + 1} MB of free space.");
+                    Message: $"An automatic backup needs about {needed / (1024 * 1024) + 1} MB of free space, " +
+                        $"but only {available / (1024 * 1024)} MB is free on the drive of {_backups.BackupDirectory}.");
             }
 
+            step = "write the automatic backup";
             await _backups.CreateAutomaticBackupAsync(now, cancellationToken).ConfigureAwait(false);
-            // Pruning runs only after a successful write, so a failed backup never removes older
-            // ones. The cutoff is now minus 30 days.
-            _backups.PruneExpiredAutomaticBackups(now - Retention);
-            return new AutomaticBackupResult(AutomaticBackupOutcome.Created);
         }
         catch (Exception exception) when (exception is not OperationCanceledException)
         {
             // Cancellation is excluded by the filter and reaches the caller instead of being
             // reported as Failed.
-            return new AutomaticBackupResult(AutomaticBackupOutcome.Failed, Message: exception.Message);
+            return new AutomaticBackupResult(
+                AutomaticBackupOutcome.Failed,
+                Message: $"Could not {step}: {exception.Message}");
         }
+
+        try
+        {
+            // Pruning runs only after a successful write, so a failed backup never removes older
+            // ones. The cutoff is now minus 30 days.
+            _backups.PruneExpiredAutomaticBackups(now - Retention);
+        }
+        catch (Exception exception) when (exception is not OperationCanceledException)
+        {
+            // The new backup is already on disk, so a pruning problem must not turn it into a
+            // failure. The expired backups stay and are pruned again after the next backup.
+            return new AutomaticBackupResult(
+                AutomaticBackupOutcome.Created,
+                Message: $"The automatic backup was created, but expired automatic backups could not be removed: {exception.Message}");
+        }
+
+        return new AutomaticBackupResult(AutomaticBackupOutcome.Created);
     }
 
     private long? AvailableBytesOnBackupDrive()
